When AntiAliasBitmap fails partway through, it returns null but leaves both the caller's bitmap and its own half-built result locked, and that result is never disposed. A locked input bitmap cannot be drawn or locked again afterwards. The same happens if creating or locking the output fails after the input is already locked.

The pass is also wasteful. It walks every source pixel even when only every n-th one is sampled, and overlapping windows re-read the same neighbours many times.

Rework the routine with these goals:
- the input is left unlocked on every path;
- nothing leaks on failure;
- the blur costs less;
- every output pixel, result size and null/exception outcome stays exactly as it is today.

Today the routine locks the source bitmap and creates the output bitmap sized w / resolutionDivider by h / resolutionDivider. It then locks the output and walks all w*h source positions. At each position it does modulo tests to find the sampled ones. For a sampled pixel it scans a (2*blurRadius+1) square and checks four bounds for every sample. The center pixel counts pixelWeight and every other in-bounds pixel counts 1. The weighted B, G, R and A sums are divided by the total weight. A negative radius leaves the window empty, pixelCount stays 0, and the source pixel is copied whole.

The first weakness is resource handling. The catch block does a bare return null. At that moment both sourceData and bitmapData are still locked, and actualAntialiasBitmap is neither unlocked nor disposed. The unlock calls only run on the success path after the try.

The order of setup adds a second leak. The source is locked first and the output is created afterwards. If new Bitmap throws, the caller's bitmap stays locked. One way this happens is when the divider exceeds the width, so w / resolutionDivider is 0. Locking the output can also throw at that point, with the same result.

Callers hand this routine a bitmap they drew into, and also a bitmap made directly from a stream. A locked input breaks any later use of that bitmap.

The second weakness is cost. With divider 2, three quarters of the outer iterations do nothing but reset the sums and run one or two modulo tests. Each sampled pixel does (2r+1)^2 reads, each with its own bounds test. Neighbouring windows overlap whenever the divider is smaller than 2r+1. At divider 1 and radius 2, every interior source pixel is read 25 times.

I want to restructure the whole pass rather than only wrap it in try/finally. Adding the finally alone would fix the leak but keep the waste.

The new pass loops over output coordinates directly. Output (ox, oy) comes from source (ox*resolutionDivider, oy*resolutionDivider), which is exactly the pixel the old counters picked. The old antiaCounter and antialiasLocY advanced once per multiple of the divider and were capped by the output size. Looping to outW and outH gives the same mapping, and the width-10, divider-3 example still yields source columns 0, 3 and 6.

The window is clamped to the bitmap once per row and column instead of being tested per sample. The box sum is split into two passes. Each source row is summed once per output column over that column's clamped x range, and the result goes into a ring of row sums. Each output pixel then adds the row sums for y0 through y1.

I also considered a summed-area table, which gives a constant cost per pixel. It needs four (w+1)*(h+1) arrays, and the sums could exceed int on large bitmaps. The ring only needs min(2r+1, h) rows of outW*4 ints.

The ring is only correct if no two rows of one window share a slot. Rows are computed in increasing order, tracked by nextRow, and each row is computed once. Row y is overwritten only by a row y' with y' ≥ y + ringRows. When ringRows is 2r+1 and y0 = locy − r, that gives y' ≥ locy + r + 1, which is past y1. When y0 is clamped to 0, locy is at most r, so y' ≥ 2r+1 is again past y1. When ringRows is h, no row index ever wraps.

Capping the ring at h also stops a huge radius from allocating a huge array. I compute 2L*blurRadius+1 in long and compute the upper bounds as "radius ≥ h−1−locy ? h−1 : locy+radius". That way the clamps cannot overflow where the old locy+blurRadius could.

The center weight needs care. The row sums already count the center once, so I start each channel at (pixelWeight−1) times the center byte. The divisor becomes (x1−x0+1)*(y1−y0+1) + pixelWeight − 1. This equals the old pixelCount: the old code counted N in-bounds pixels, gave the center pixelWeight instead of 1, and the center is always in bounds.

Take radius 1 and weight 4. An interior pixel gets 9 + 3 = 12. The (0,0) corner has x0=0, x1=1, y0=0, y1=1, so it gets 4 + 3 = 7. These match the figures in the existing comment, which I carry over.

Radius 0 gives a one-pixel window. The divisor is pixelWeight and the sum is pixelWeight times the center, so the center is reproduced as before. Division is still integer division before the byte cast, and the bytes still lie as B, G, R, A. The sums are the same integers the old loop built up, so every output byte is identical.

Negative radius needs its own path. The clamp arithmetic would produce nonsense there, and ringRows would be negative. So a negative blurRadius takes a plain loop that copies the 32-bit source pixel for each output pixel, as the pixelCount == 0 branch did.

Here is a worked example: a 4x4 input with divider 2, radius 1 and weight 4. The old code visits 16 positions and keeps 4. The new code visits only those 4 outputs, from sources (0,0), (2,0), (0,2) and (2,2), and ringRows is 3. For oy=0, rows 0 and 1 go into slots 0 and 1. For oy=1, the window is rows 1 to 3. Row 1 is reused from its slot, row 2 goes to slot 2, and row 3 overwrites slot 0. That is safe because row 0 is outside the window. Output (1,1) has window x 1..3 and y 1..3, divisor 12. Output (0,0) has divisor 7. Both agree with the old loop.

Error behaviour should change only where the task asks. I create the output bitmap before locking anything, so a zero-size or invalid output throws the same ArgumentException as before without touching the input.

Both LockBits calls move inside an outer try whose finally block does three things: unlocks whichever BitmapData is non-null, unlocks the input, and disposes the output unless the pass completed. Exceptions from locking still propagate as today.

Failures inside the smoothing itself still give null. The inner catch now swallows them and lets the finally clean up. The ring allocation sits inside that inner try, so running out of memory there also yields null rather than a new exception. The method returns actualAntialiasBitmap only when completed is true.

The signature, the early null returns for invalid options, and the output size all stay as they are. Callers that filter a bitmap and then keep using their input get the same pixels. The only difference they see is that the input stays usable after a failed pass.

The returns doc should state that null means invalid options or a failed pass, and that the input is never left locked. The now-unused top-level a, c, g, b declaration goes away, since each loop declares its own sums.

A test should compare the new output byte for byte against a naive weighted-window average. It should cover several sizes, including widths that are not multiples of the divider, and dividers 1 to 3. It should use radius −1, 0, 1 and 2, and weights 1 and 4. It should also cover Original resolution with an arbitrary ResolutionDivider.

The test should further check that the input can be locked again after the call. It should check that a divider larger than the width still throws but leaves the input unlocked.

@@ -91,12 +91,12 @@
 		/// </summary>
 		/// <param name="bitmapIn">Original bitmap to be smoothened.</param>
 		/// <param name="options">Options that configures the smoothening.</param>
-		/// <returns>Smoothened (antialiased) bitmap.</returns>
+		/// <returns>Smoothened (antialiased) bitmap, or null if the options are invalid or smoothing fails.
+		/// bitmapIn is never left locked.</returns>
 		public unsafe static Bitmap AntiAliasBitmap(Bitmap bitmapIn, BitmapAntialiasOptions options)
 		{
 			if(bitmapIn == null) return null;
 			int pixelWeight = options.ActualPixelWeight, resolutionDivider = options.ResolutionDivider, blurRadius = options.BlurRadius;
-			int a=0, c=0, g=0, b=0;
 			int w = bitmapIn.Width, h = bitmapIn.Height;
 			// Original resolution forces divider 1, so every pixel is sampled and the output keeps
 			// the input size. Other modes need a positive divider, or null is returned.
@@ -107,13 +107,17 @@
 			if(pixelWeight<=0) return null;
 
 			//Get the bitmap data
-			System.Drawing.Imaging.BitmapData sourceData = bitmapIn.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-			Bitmap actualAntialiasBitmap = new Bitmap(w / resolutionDivider, h / resolutionDivider, PixelFormat.Format32bppArgb);  
-			System.Drawing.Imaging.BitmapData bitmapData = actualAntialiasBitmap.LockBits(new Rectangle(0, 0, w / resolutionDivider, h / resolutionDivider), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);  
+			// The output is created before anything is locked, and the finally block below unlocks
+			// both bitmaps on every path.
+			int outW = w / resolutionDivider, outH = h / resolutionDivider;
+			Bitmap actualAntialiasBitmap = new Bitmap(outW, outH, PixelFormat.Format32bppArgb);
+			System.Drawing.Imaging.BitmapData sourceData = null, bitmapData = null;
+			bool completed = false;
 
 			//Actual antialiasing process
-			int antialiasLocY = 0; 
 			try {
+				sourceData = bitmapIn.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				bitmapData = actualAntialiasBitmap.LockBits(new Rectangle(0, 0, outW, outH), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
 				// Rows are addressed by Stride, not w*4, because locked rows may be padded.
 				byte * pSourcePixel = (byte *)sourceData.Scan0; 
@@ -121,67 +125,79 @@
 				int s = sourceData.Stride; 
 				int d = bitmapData.Stride; 
 
-				for(int locy=0; locy<h; locy++) {
-					int antiaCounter = 0; 
-					for(int locx=0; locx<w; locx++) {
-						
-						//Calc final pixel's color value from a group of pixels...
-						a = c = g = b = 0; 
-						int pixelCount = 0; 
-						// Only every resolutionDivider-th column and row produces an output pixel.
-						// The Width and Height bounds drop the extra samples when w or h is not a
-						// multiple of the divider. Example: w=10 and divider 3 give 3 output
-						// columns, from source columns 0, 3 and 6; column 9 is dropped.
-						if(locx%resolutionDivider == 0 && locy%resolutionDivider == 0 && antiaCounter < bitmapData.Width && antialiasLocY < bitmapData.Height) {
-							for(int y=locy-blurRadius; y<=locy+blurRadius; y++)
-							for(int x=locx-blurRadius; x<=locx+blurRadius; x++) {
-								//check the bounds...
-								if(x<0 || x>w-1 || y<0 || y>h-1) continue;
-
-								//if weight > 1 we're dealing with the actual pixel
-								int W = 1; 
-								if(x==locx && y==locy) {
-									W = pixelWeight;
+				// Output pixel (ox, oy) comes from source pixel (ox*resolutionDivider,
+				// oy*resolutionDivider). Columns and rows left over when w or h is not a multiple
+				// of the divider are dropped. Example: w=10 and divider 3 give 3 output columns,
+				// from source columns 0, 3 and 6; column 9 is dropped.
+				try {
+					if(blurRadius < 0) {
+						// A negative blurRadius leaves the window empty, so the source pixel is
+						// copied unchanged.
+						for(int oy=0; oy<outH; oy++)
+						for(int ox=0; ox<outW; ox++) {
+							*(uint *)(pAntialiasPixel+oy*d+ox*4) = *(uint *)(pSourcePixel+oy*resolutionDivider*s+ox*resolutionDivider*4);
+						}
+					}
+					else {
+						// This is a weighted box average over a (2*blurRadius+1) square clipped to
+						// the bitmap. The center counts pixelWeight and each neighbour counts 1, so
+						// edge pixels average fewer samples. Example: radius 1 and weight 4 give
+						// divisor 12 inside and 7 at a corner. Bytes lie as B, G, R, A in memory for
+						// Format32bppArgb. Each source row is summed once per output column into a
+						// ring of row sums, and each output pixel adds the row sums of its window.
+						// A window never spans more rows than the ring holds.
+						int ringRows = (int)Math.Min(2L*blurRadius+1, h);
+						int[] rowSums = new int[ringRows*outW*4];
+						int nextRow = 0;
+						for(int oy=0; oy<outH; oy++) {
+							int locy = oy*resolutionDivider;
+							int y0 = Math.Max(0, locy-blurRadius), y1 = blurRadius >= h-1-locy ? h-1 : locy+blurRadius;
+							for(nextRow = Math.Max(nextRow, y0); nextRow <= y1; nextRow++) {
+								byte * pRow = pSourcePixel+nextRow*s;
+								int slot = (nextRow%ringRows)*outW*4;
+								for(int ox=0; ox<outW; ox++) {
+									int locx = ox*resolutionDivider;
+									int x0 = Math.Max(0, locx-blurRadius), x1 = blurRadius >= w-1-locx ? w-1 : locx+blurRadius;
+									int b = 0, g = 0, c = 0, a = 0;
+									for(int x=x0; x<=x1; x++) {
+										b += pRow[x*4]; g += pRow[x*4+1]; c += pRow[x*4+2]; a += pRow[x*4+3];
+									}
+									rowSums[slot+ox*4] = b; rowSums[slot+ox*4+1] = g; rowSums[slot+ox*4+2] = c; rowSums[slot+ox*4+3] = a;
 								}
-								// This is a weighted box average over a (2*blurRadius+1) square.
-								// The center counts pixelWeight and each neighbour counts 1.
-								// Neighbours outside the bitmap are skipped, so edge pixels
-								// average fewer samples. Example: radius 1 and weight 4 give
-								// divisor 12 inside and 7 at a corner. Bytes lie as B, G, R, A in
-								// memory for Format32bppArgb.
-								b += W * (*(pSourcePixel+y*s+x*4)); 
-								g += W * (*(pSourcePixel+y*s+x*4+1)); 
-								c += W * (*(pSourcePixel+y*s+x*4+2)); 
-								a += W * (*(pSourcePixel+y*s+x*4+3)); 
-								pixelCount += W; 
-							} 
-							// A negative blurRadius leaves the window empty, so the source pixel
-							// is copied unchanged.
-							if(pixelCount == 0) {
-								*(uint *)(pAntialiasPixel+antialiasLocY*d+antiaCounter*4) = *(uint *)(pSourcePixel+locy*s+locx*4);
 							}
-							else {
-								*(pAntialiasPixel+antialiasLocY*d+antiaCounter*4)   = (byte)(b/pixelCount); 
-								*(pAntialiasPixel+antialiasLocY*d+antiaCounter*4+1) = (byte)(g/pixelCount); 
-								*(pAntialiasPixel+antialiasLocY*d+antiaCounter*4+2) = (byte)(c/pixelCount); 
-								*(pAntialiasPixel+antialiasLocY*d+antiaCounter*4+3) = (byte)(a/pixelCount); 
+							for(int ox=0; ox<outW; ox++) {
+								int locx = ox*resolutionDivider;
+								int x0 = Math.Max(0, locx-blurRadius), x1 = blurRadius >= w-1-locx ? w-1 : locx+blurRadius;
+								// The row sums already hold the center once, so it gets pixelWeight-1 more.
+								byte * pCenter = pSourcePixel+locy*s+locx*4;
+								int b = (pixelWeight-1)*pCenter[0], g = (pixelWeight-1)*pCenter[1], c = (pixelWeight-1)*pCenter[2], a = (pixelWeight-1)*pCenter[3];
+								for(int y=y0; y<=y1; y++) {
+									int slot = (y%ringRows)*outW*4+ox*4;
+									b += rowSums[slot]; g += rowSums[slot+1]; c += rowSums[slot+2]; a += rowSums[slot+3];
+								}
+								int pixelCount = (x1-x0+1)*(y1-y0+1) + pixelWeight - 1;
+								byte * pOut = pAntialiasPixel+oy*d+ox*4;
+								pOut[0] = (byte)(b/pixelCount); 
+								pOut[1] = (byte)(g/pixelCount); 
+								pOut[2] = (byte)(c/pixelCount); 
+								pOut[3] = (byte)(a/pixelCount); 
 							}
-						
-							if(locx%resolutionDivider==0) antiaCounter++; 
 						}
-					} 
-					// Advances once per sampled source row, in step with antiaCounter, which
-					// restarts for each row.
-					if(locy%resolutionDivider==0) antialiasLocY++; 
-				} 
-			}
-			catch {
-				return null;
-			}
-
-			bitmapIn.UnlockBits(sourceData); 
-			actualAntialiasBitmap.UnlockBits(bitmapData); 
-			return actualAntialiasBitmap;
+					}
+					completed = true;
+				}
+				catch {
+					// A failure while smoothing, such as no memory for the row sums, gives null.
+				}
+			}
+			finally {
+				// Both bitmaps are unlocked on every path, and the output is disposed unless it is
+				// returned.
+				if(bitmapData != null) actualAntialiasBitmap.UnlockBits(bitmapData);
+				if(sourceData != null) bitmapIn.UnlockBits(sourceData);
+				if(!completed) actualAntialiasBitmap.Dispose();
+			}
+			return completed ? actualAntialiasBitmap : null;
 
 		}
 
